The basic attack state switches its hitbox off when the attack ends, but it has no setting for when the hitbox should be on. The timing of the actual hit has to come from somewhere outside the state, even though the state already times its own attack event and its own end. Let designers set, per attack, when the hitbox turns on and for how long, including several separate hits within one swing. An interrupted attack must not leave the hitbox on or turn it on later. Attacks that configure nothing must behave exactly as they do today.

The state already owns the clock of an attack. On entry it zeroes the velocity, clears `finished` and starts `waitForAttack`, which ends by setting `finished`. It also owns the end of the hitbox's life, since the description at the top says the state disables the hitbox on exit. What it lacks is the middle part: nothing in the entry code or in its timer switches `attackHarmArea` on, so the on switch has to come from elsewhere, probably from animation events or from a listener on `AttackEvent`.

That split is awkward for anyone tuning an attack. The length of the attack is a number on this component, while the moment it hurts lives in another place, and the two can drift apart without anything noticing. I want the hit timing to sit beside the other timings as plain seconds, so that one component describes the whole attack.

One start time and one length would cover a single hit, but a swing that connects twice is an ordinary need, and a pair of scalar fields would have to be replaced as soon as someone wants it. So I use a serializable struct, `HarmWindow`, with a `delay` and a `duration`, and an array of them called `harmWindows`. Each delay counts from the end of the previous window rather than from the start of the attack. With absolute start times two windows could overlap, and the one that closes first would switch off a hitbox the other still wants on. With relative delays an overlap cannot be written down at all.

For running them I choose a second coroutine, `runHarmWindows`, over folding the waits into `waitForAttack`. The attack timer and the hit windows are independent sequences: merging them would mean sorting their moments together, or letting the windows stretch the attack. Tracking elapsed time in the state's update would also work, but a window shorter than one step could then be missed entirely. In the coroutine every window with a positive duration is switched on, then held through a `WaitForSeconds`, then switched off.

Take windows of delay 0.2 with duration 0.2, then delay 0.3 with duration 0.1, on an attack whose `AttackTime` is 1 and which has no event delay. Today those values have nowhere to go, and the state itself never turns the hitbox on during that second. With the new coroutine the hitbox is on from about 0.2 to 0.4 seconds and again from about 0.7 to 0.8, give or take a frame, and the attack still finishes at about 1 second because its own timer is not touched.

The more delicate input is a window that outlasts the attack, say delay 0.8 with duration 0.5 on the same attack. Left alone it would close at about 1.3 seconds, after the state is done. It does not get that far: `ExitBehaviour` begins with `StopAllCoroutines`, which ends the new coroutine along with the timer, and only then goes on to reset the hitbox. That order matters, because it means no window can reopen after the reset. The same path covers an early exit into `RecieveHit2D`, which is queued on every exit check. So `ExitBehaviour` needs no new code, but its comment speaks only of the timer and has to mention the windows as well.

Zero values need a decision, because a fresh array element in the inspector starts with both numbers at 0. `WaitForSeconds(0)` still waits until the next frame, so without a check such an element would flash the hitbox on for a frame. I treat a duration of 0 or below as no hit and let only its delay pass. A delay of 0 is legitimate and skips the wait, so a first window like that turns the hitbox on during entry itself.

Existing attacks must not notice any of this. The walker enemy gets this state added from code, and a test waits up to 120 steps for it to begin attacking, so the default has to be safe without an inspector. The array is therefore initialised to empty, and `EnterBehaviour` starts the second coroutine only when there is at least one window and a hitbox is assigned. The second condition matches the null check already made on exit, as an attack may have no hitbox of its own.

One thing I leave to whoever configures the attack: if animation events also write to the same hitbox, both sources act on it and the last write wins. I do not try to arbitrate, but the comment on the field says that an empty list leaves the switching to others, which is the choice to make. Whether two windows with no gap between them count as two hits depends on `Harm2D` and still has to be checked there.

A test should pin down four things: with no windows the state never turns the hitbox on; with the two windows above it is on at 0.3, off at 0.5, on at 0.75 and off at 0.9 seconds; leaving the state inside a window turns it off and it stays off; and an element with duration 0 never turns it on but does push the next window back by its delay.

@@ -3,7 +3,9 @@
  * started; on entry it zeroes velocity and starts a timer coroutine. That coroutine can fire
  * AttackEvent after a delay, then marks the attack finished after AttackTime. Each exit check
  * queues RecieveHit2D and, once the attack is finished, BasicEnemyMovement2D. On exit the state
- * disables the hitbox and raises eventOnFinished.
+ * disables the hitbox and raises eventOnFinished. When harm windows are configured, a second
+ * coroutine, also started on entry, switches the hitbox on and off at those times; the windows do
+ * not change how long the attack lasts.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,6 +34,31 @@
 	[Space]
 	public bool customMovementSpeed;
 	public AnimationCurve MovementSpeedCurve;
+
+	/// <summary>
+	/// One stretch of the attack during which the hitbox is on.
+	/// </summary>
+	[System.Serializable]
+	public struct HarmWindow
+	{
+		/// <summary>
+		/// Seconds before the hitbox turns on, counted from the start of the attack for the first
+		/// window and from the end of the previous window for the others.
+		/// </summary>
+		public float delay;
+		/// <summary>
+		/// Seconds the hitbox stays on. At 0 or below it stays off and only the delay passes.
+		/// </summary>
+		public float duration;
+	}
+
+	/// <summary>
+	/// Played in order on every attack. When empty, this state never turns the hitbox on and leaves
+	/// that to others, such as animation events.
+	/// </summary>
+	[Space]
+	[SerializeField]
+	protected HarmWindow[] harmWindows = new HarmWindow[0];
 
 	[Header( "References" )]
 	[SerializeField]
@@ -65,6 +92,27 @@
 		finished = true;
 	}
 
+	private IEnumerator runHarmWindows()
+	{
+		foreach (var window in harmWindows)
+		{
+			if (window.delay > 0)
+			{
+				yield return new WaitForSeconds(window.delay);
+			}
+
+			// WaitForSeconds(0) still lasts a frame, so an empty window must not open at all.
+			if (window.duration <= 0)
+			{
+				continue;
+			}
+
+			attackHarmArea.Harming = true;
+			yield return new WaitForSeconds(window.duration);
+			attackHarmArea.Harming = false;
+		}
+	}
+
 	public override void CheckExitTransition()
 	{
 		// This is queued on every check, ahead of the movement transition.
@@ -88,12 +136,17 @@
 		CharacterActor.Velocity = Vector2.zero;
 		finished = false;
 		StartCoroutine(waitForAttack());
+
+		// A first window without delay turns the hitbox on right here.
+		if (attackHarmArea != null && harmWindows.Length > 0)
+			StartCoroutine(runHarmWindows());
 	}
 
 	public override void ExitBehaviour(float dt, CharacterState toState)
 	{
-		// Stopping the timer keeps an early exit from invoking AttackEvent or setting finished
-		// later.
+		// Stopping the timer and the harm windows keeps an early exit from invoking AttackEvent,
+		// setting finished or turning the hitbox on later. This has to come before the hitbox is
+		// reset below.
 		StopAllCoroutines();
 		// Set the hitbox components to the default values
 		if (attackHarmArea != null)
